Services built on this base class can only report a list of texts when it is exactly a List<string>, so an array, a set or a lazy query must first be copied. That copy also delays progress until everything has been computed. A service that learns at run time whether a text is information, a warning or an error has no text helper to call and must branch over three. Let derived services send any sequence of strings, item by item as it is read, and send text with a type chosen at run time. Blank text stays dropped and existing calls keep working.

The Send helpers come in three pairs, one each for Information, Warning and Error. In each pair the string method returns early on null, empty or whitespace text and otherwise wraps the text in a ServiceMessage and passes it to OperationInfo. The list method loops and calls the string method for each entry. The pairs differ only in the ServiceMessageType value they name, so the same rule is written out three times.

Two limits follow from that shape. The first is the parameter type: the list methods ask for List<string> although all they do is a foreach. A service holding a string array, a HashSet<string> or the result of a Select has to build a list purely to satisfy the signature. Nothing in the loop uses a count, an index or any other list member.

That copy costs more than typing. This class exists to report progress, and a query or iterator that does work as it goes is a natural source of progress texts. Turning it into a list first runs all the work, and only then do the messages go out in one burst. If the iterator fails on its third item, the two texts it had already produced are never reported, because the copy never completes and the helper is never entered.

The second limit is that the type is fixed in the method name. A derived service that computes the severity, for example from a result code, has to choose between three method calls, and again between three for a list. The shortcut is to build a ServiceMessage and call OperationInfo directly, but the blank check sits in the Send helpers, so that route goes around it and each such service has to remember the check itself.

I want one place that holds the rule and takes the type as an argument. SendOperationInfo(ServiceMessageType, string) does the blank check and constructs the message, and an overload taking IEnumerable<string> loops over it. The six named helpers stay with their names and become one-line calls that supply their type. They read well at the call site and derived services probably use them widely, so there is no reason to push anyone off them.

I consider only widening the three list parameters, which is the smallest step. It solves the copying, but leaves three copies of the blank rule and gives nothing to a service that picks the type at run time. Adding IEnumerable<string> overloads beside the List<string> ones is another option, but it would give nine named methods where six are enough, since a List<string> already converts implicitly to IEnumerable<string>.

Changing the parameter type needs a look at overload resolution, because each name also has a string overload. A string is a sequence of char, not of string, so a plain text argument can only bind to the string method, as now. A List<string> argument binds to the sequence method. A bare null literal is ambiguous between string and List<string> today and remains ambiguous, so no call that compiles now changes its meaning. A derived assembly built separately does have to be recompiled, since the signature it was linked against is gone; source code needs no change.

Take a List<string> with the entries "Disk is low", two spaces, null and "Retrying", passed to SendWarningOperationInfo. Under the present lines the loop calls the string method four times, the middle two return early, and two Warning messages go out in the order "Disk is low", "Retrying". Under the new lines the call goes to SendOperationInfo with ServiceMessageType.Warning, the loop there makes the same four calls, and the same two messages go out in the same order. The same texts in a string array do not compile as an argument today; with the wider parameter they give the identical two messages.

Now take an iterator that yields "Copied 1", then "Copied 2", and then throws. Today it has to go through ToList, which throws before SendInformationOperationInfo is reached, so nothing is reported. With the sequence overload the foreach asks for the first text, sends it, asks for the second, sends it, and only then meets the exception, which passes on to the caller. Two Information messages are out by that time. I want the doc comment to state this interleaving, because a caller may come to depend on it, and a later rewrite that buffers the sequence would quietly take it away.

Some edges stay where they are. A null list fails in the foreach today and a null sequence fails in the foreach of the shared method, so the exception is the same and only the stack is one call deeper. I add no guard, since that would be a different decision. The sequence is enumerated exactly once, which matters for queries that are expensive or cannot be replayed. The type argument is passed through unchecked, so a value outside the three used here simply ends up in the message.

Because the new methods are protected on a public class, ServiceMessageType has to be at least as accessible as they are. It is probably public already, given that it is a constructor argument of the message that subscribers receive, but this is worth confirming with a build. The header comment also needs to follow: it speaks of list overloads, and it should now say that any sequence of strings is accepted and that the type can be given as an argument. The note about blank entries moves to the shared method together with the check it explains.

A test needs a small derived class that exposes the helpers and a subscriber that records messages. It should pin that each named helper yields its own type, since swapping two of them is the likeliest slip in this change, and that blank entries vanish while their neighbours survive in order, for a list and for an array. It should cover a type chosen at run time with both real and whitespace text. Finally, an iterator that records when each item is requested should show that the first message is raised before the second item is asked for.

@@ -1,9 +1,10 @@
 /*
  * Base class for services that report progress as ServiceMessage events and get their dependencies
  * from an IServiceProvider. The Send helpers wrap text in a message of the matching type, drop
- * blank text, and raise OnOperationInfo. The list overloads do this for each item in order. The
- * provider comes from the constructor or from SetServiceProvider, and it must be set before
- * GetService is called.
+ * blank text, and raise OnOperationInfo. SendOperationInfo takes the type as an argument; the
+ * Information, Warning and Error helpers are shorthands for it. The sequence overloads accept any
+ * IEnumerable<string> and send each item in order as it is read. The provider comes from the
+ * constructor or from SetServiceProvider, and it must be set before GetService is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,49 +33,54 @@
             }
         }
 
-        protected void SendInformationOperationInfo(string message)
+        /// <summary>
+        /// Sends text as a message of the given type, for services that only know the type at run
+        /// time. The Information, Warning and Error helpers below all go through here.
+        /// </summary>
+        protected void SendOperationInfo(ServiceMessageType type, string message)
         {
-            // Null, empty or whitespace-only text produces no message. A list containing such
+            // Null, empty or whitespace-only text produces no message. A sequence containing such
             // entries still sends all its other entries.
-            if (string.IsNullOrWhiteSpace(message)) 
+            if (string.IsNullOrWhiteSpace(message))
                 return;
 
-            OperationInfo(new ServiceMessage(ServiceMessageType.Information, message));
+            OperationInfo(new ServiceMessage(type, message));
         }
-        protected void SendInformationOperationInfo(List<string> messages)
+        /// <summary>
+        /// Sends each text in order. The sequence is read once, and each message is raised before
+        /// the next text is asked for, so a lazy sequence reports while it is still working.
+        /// </summary>
+        protected void SendOperationInfo(ServiceMessageType type, IEnumerable<string> messages)
         {
             foreach (var message in messages)
             {
-                SendInformationOperationInfo(message);
+                SendOperationInfo(type, message);
             }
+        }
+
+        protected void SendInformationOperationInfo(string message)
+        {
+            SendOperationInfo(ServiceMessageType.Information, message);
+        }
+        protected void SendInformationOperationInfo(IEnumerable<string> messages)
+        {
+            SendOperationInfo(ServiceMessageType.Information, messages);
         }
         protected void SendWarningOperationInfo(string message)
         {
-            if (string.IsNullOrWhiteSpace(message)) 
-                return;
-
-            OperationInfo(new ServiceMessage(ServiceMessageType.Warning, message));
+            SendOperationInfo(ServiceMessageType.Warning, message);
         }
-        protected void SendWarningOperationInfo(List<string> messages)
+        protected void SendWarningOperationInfo(IEnumerable<string> messages)
         {
-            foreach (var message in messages)
-            {
-                SendWarningOperationInfo(message);
-            }
+            SendOperationInfo(ServiceMessageType.Warning, messages);
         }
         protected void SendErrorOperationInfo(string message)
         {
-            if (string.IsNullOrWhiteSpace(message)) 
-                return;
-
-            OperationInfo(new ServiceMessage(ServiceMessageType.Error, message));
+            SendOperationInfo(ServiceMessageType.Error, message);
         }
-        protected void SendErrorOperationInfo(List<string> messages)
+        protected void SendErrorOperationInfo(IEnumerable<string> messages)
         {
-            foreach (var message in messages)
-            {
-                SendErrorOperationInfo(message);
-            }
+            SendOperationInfo(ServiceMessageType.Error, messages);
         }
 
         protected ServiceBase()
